The audio controller wrapper silently discards the SDK's notifications about the microphone and the speaker, so an app cannot tell when either one changes state or fails. Let callers subscribe to both, receiving the state and error in the converted form used for audio transmit.

The wrapper registers for the SDK's audio callbacks and is meant to turn them into .NET events, with states and error codes converted. Two callbacks break that pattern: OnMicrophoneStateChange and OnSpeakerStateChange have empty bodies, so both the bool and the Sdk_error are lost. The header comment even says they are ignored. If the SDK reports a microphone change as false with an error code, nothing happens today and no subscriber could learn of it. NorlaviaConference already exposes this controller through its AudioController property, so new events here are reachable without touching anything else.

I give each callback its own event, MicrophoneStateChanged and SpeakerStateChanged, typed Action<NorlaviaAudioState, NorlaviaError> like the existing transmit handler field. A single event with a device argument would need a new type and would make every subscriber filter. Passing the raw bool and Sdk_error through would be shorter, but it would push SDK conversion onto callers, which the wrapper exists to avoid. I keep the private delegate field with custom add and remove accessors, because AudioStateChange is written that way.

With the new bodies, a microphone callback of false reaches subscribers as NorlaviaAudioState.Disabled plus the converted code, and a speaker callback of true reaches them as NorlaviaAudioState.Enabled plus its converted code. With no subscribers the field is null and the callback does nothing, exactly as now, so existing callers notice no difference. The handlers run on whatever thread the SDK calls back on; I do not marshal them. I read true as enabled for both devices, which is probably what the SDK means but should be confirmed on a device.

The header sentence about ignored callbacks becomes false, so it has to go. A test should invoke each listener method with true and false and check the state and error delivered, check that a microphone callback does not raise the speaker event or the reverse, and check that an unsubscribed handler is no longer called.

@@ -2,7 +2,7 @@
  * Wraps the SDK's shared audio controller. It registers itself as the controller's listener and
  * turns the callbacks into .NET events, with states and error codes converted. The mute properties
  * read and write the controller directly. InitAudioAsync awaits the SDK callback through a
- * NorlaviaResult and records success. Microphone and speaker callbacks are ignored.
+ * NorlaviaResult and records success.
  */
 using Norlavia;
 using System;
@@ -19,6 +19,10 @@
 		private Action<NorlaviaAudioState, NorlaviaError> mAudioTransmitStateChangedHandler;
 
 		private Action<AudioControllerListenerAudioState> mAudioStateChangeHandler;
+
+		private Action<NorlaviaAudioState, NorlaviaError> mMicrophoneStateChangedHandler;
+
+		private Action<NorlaviaAudioState, NorlaviaError> mSpeakerStateChangedHandler;
 
 		private bool mIsAudioInitialized;
 
@@ -113,10 +117,26 @@
 
 		void IAudioControllerListener.OnMicrophoneStateChange(bool state, Sdk_error code)
 		{
+			if (mMicrophoneStateChangedHandler != null)
+				mMicrophoneStateChangedHandler(state ? NorlaviaAudioState.Enabled : NorlaviaAudioState.Disabled, code.Convert());
+		}
+
+		public event Action<NorlaviaAudioState, NorlaviaError> MicrophoneStateChanged
+		{
+			add { mMicrophoneStateChangedHandler += value; }
+			remove { mMicrophoneStateChangedHandler -= value; }
 		}
 
 		void IAudioControllerListener.OnSpeakerStateChange(bool state, Sdk_error p1)
 		{
+			if (mSpeakerStateChangedHandler != null)
+				mSpeakerStateChangedHandler(state ? NorlaviaAudioState.Enabled : NorlaviaAudioState.Disabled, p1.Convert());
+		}
+
+		public event Action<NorlaviaAudioState, NorlaviaError> SpeakerStateChanged
+		{
+			add { mSpeakerStateChangedHandler += value; }
+			remove { mSpeakerStateChangedHandler -= value; }
 		}
 	}
 }
